The role tests prove an update only by finding the new name somewhere in the list page. If the Add action inserted a second row instead of renaming the existing one, or changed the wrong role, they would still pass. The HR prefix test only reads the list and index pages, never the edit form or an update posted under that prefix. Each test also repeats the same add-then-look-up-the-id steps. I want checks that an update changes exactly the intended row, in place, both with and without the HR prefix, and that other roles are left alone.

Today RoleIsAddedListedAndEdited adds a role, opens its edit form and posts back to /Role/Add with Flag 2 and the same Id. It then checks only that name + "x" appears in the output of /Role/List. The list would contain that text whether the row was renamed or a fresh row with the new name was inserted beside the old one. It would also contain it if some other role had been renamed. The test names the database id it expects to change but never looks at that row again after the post. So the one property that tells an update from an insert goes unchecked.

The HR area test stops at two GETs. It proves that the list and the index respond under the /HR prefix. It does not show that the edit form renders under that prefix, that the form still carries the hidden Flag of 2, or that posting to /HR/Role/Add with an existing id saves. Routing for a GET and routing for a POST to the same controller are separate claims, and only the first is covered.

Two tests repeat the same sequence to create a role: load /Role/Add for its anti-forgery token, post Id 0 and Flag 1 with a name, then select the Id from EmployeeRole by that name. The privilege test does it inline. Any new case that needs a role would copy it again. I'll pull that into a small private static helper, AddRole, that takes the Site and a name and returns the id. I'll add a second one, RoleName, that reads the Name column for an id. The first test keeps its own inline add. It asserts on the response of that post ("Saved Successfully" and the name in the list), and the helper throws the response away.

For the first test, the update post now has its response captured and checked for "Saved Successfully". The post goes to the same Add action that already returns that text for an insert, so the same message is expected. RoleName(id) must then equal name + "x", and a count of rows still named with the original name must be "0". Take an example: a role named N is given id 7. Under the current lines, an Add action that inserted a new row "Nx" with id 8 still passes, because the list contains "Nx". Under the new lines, the query on Id = 7 returns "N" instead of "Nx", and the count for N returns "1" instead of "0". Either mismatch fails the test.

The HR test gains a role of its own through AddRole. It loads /HR/Role/Edit/{id}, which also supplies the anti-forgery token for the following post, as the existing comment about loading a form first describes. It checks the name value and the hidden Flag field with the exact markup the first test already asserts. It posts the rename to /HR/Role/Add and checks both "Saved Successfully" and the stored name for that id. I don't assert the final Path here. The plain Add post returns the list page directly, as the first test shows, and nothing in the file says it redirects.

A new test, UpdatingOneRoleLeavesOtherRolesAlone, creates two roles with Site.Unique names and asserts their ids differ. It renames only the first and then checks through RoleName that the first has the new name and the second still has its old one. It also checks that the list shows both. This covers an update whose WHERE clause is too broad or keyed on the wrong value, which the single-role test cannot see. Both names come from Site.Unique, which the file's comment describes as distinct, so the name lookups in AddRole return a single id each.

SavedPrivilegesDecideTheMenuOfANewLogin switches to AddRole. Its behaviour stays the same: it already loaded /Role/Add, posted Id 0, Flag 1 and the name with no Remarks, and then selected the Id by name. The helper does exactly that. The variable roleId keeps its name and value, so everything after it is untouched.

On edge cases, Database.Query returns multi-column results tab-separated, as the "1\t1" assertion shows. RoleName selects a single column, so a plain string comparison works. A leftover "x" suffix is harmless in the Contains checks for the two-role test. The second name is asserted exactly through the database, not only through list text. Ids are compared as the strings Database.Query returns, which is enough to tell two rows apart. Nothing outside the test class changes. The helpers are private, and the Site and Database calls are the ones the file already makes in the same form.

What these cases pin down is that an update, with or without the HR prefix, keeps the id and changes only that row. The looser list-text checks stay in place, and none of them is removed.

@@ -12,6 +12,20 @@
 {
     public class RoleTests
     {
+        // Adds a role through the Add form and returns the id the database gave it. The name comes
+        // from Site.Unique, so the lookup finds only the row just added.
+        private static string AddRole(Site site, string name)
+        {
+            site.Get("/Role/Add");
+            site.Post("/Role/Add", "Id", "0", "Flag", "1", "Name", name);
+            return Database.Query("SELECT Id FROM EmployeeRole WHERE Name = '" + name + "'");
+        }
+
+        private static string RoleName(string id)
+        {
+            return Database.Query("SELECT Name FROM EmployeeRole WHERE Id = " + id);
+        }
+
         [Fact]
         public void RoleIsAddedListedAndEdited()
         {
@@ -30,8 +44,12 @@
             // The edit form carries Flag 2 in a hidden field. The update below is posted to the
             // same Add action with that flag and the existing id.
             Assert.Contains("id=\"Flag\" name=\"Flag\" type=\"hidden\" value=\"2\"", form);
-            site.Post("/Role/Add", "Id", id, "Flag", "2", "Name", name + "x", "Remarks", "second");
+            string updated = site.Post("/Role/Add", "Id", id, "Flag", "2", "Name", name + "x", "Remarks", "second");
+            Assert.Contains("Saved Successfully", updated);
             Assert.Contains(name + "x", site.Get("/Role/List"));
+            // The update must rename the existing row and not insert a second one.
+            Assert.Equal(name + "x", RoleName(id));
+            Assert.Equal("0", Database.Query("SELECT COUNT(*) FROM EmployeeRole WHERE Name = '" + name + "'"));
         }
 
         [Fact]
@@ -40,6 +58,16 @@
             Site site = Site.SignedIn();
             Assert.Contains("<td>Administrator</td>", site.Get("/HR/Role/List"));
             Assert.Contains("<h2>Roles</h2>", site.Get("/HR/Role"));
+            // The edit form and the update are reached under the prefix as well. Loading the edit
+            // form first gives the post its anti-forgery token.
+            string name = Site.Unique("role");
+            string id = AddRole(site, name);
+            string form = site.Get("/HR/Role/Edit/" + id);
+            Assert.Contains("value=\"" + name + "\"", form);
+            Assert.Contains("id=\"Flag\" name=\"Flag\" type=\"hidden\" value=\"2\"", form);
+            string list = site.Post("/HR/Role/Add", "Id", id, "Flag", "2", "Name", name + "x");
+            Assert.Contains("Saved Successfully", list);
+            Assert.Equal(name + "x", RoleName(id));
         }
 
         [Fact]
@@ -47,9 +75,7 @@
         {
             Site site = Site.SignedIn();
             string role = Site.Unique("role");
-            site.Get("/Role/Add");
-            site.Post("/Role/Add", "Id", "0", "Flag", "1", "Name", role);
-            string roleId = Database.Query("SELECT Id FROM EmployeeRole WHERE Name = '" + role + "'");
+            string roleId = AddRole(site, role);
             Site forged = Site.SignedIn();
             // This session never loaded a privilege page, so any token it sends comes from the
             // login response and not from the privilege form.
@@ -84,5 +110,24 @@
             Assert.DoesNotContain("/Employee/Requests", menu);
             Assert.DoesNotContain("/Home/Dashboard\">", menu);
         }
+
+        [Fact]
+        public void UpdatingOneRoleLeavesOtherRolesAlone()
+        {
+            Site site = Site.SignedIn();
+            string first = Site.Unique("role");
+            string second = Site.Unique("role");
+            string firstId = AddRole(site, first);
+            string secondId = AddRole(site, second);
+            Assert.NotEqual(firstId, secondId);
+            site.Get("/Role/Edit/" + firstId);
+            site.Post("/Role/Add", "Id", firstId, "Flag", "2", "Name", first + "x");
+            // Only the row with the posted id may change.
+            Assert.Equal(first + "x", RoleName(firstId));
+            Assert.Equal(second, RoleName(secondId));
+            string list = site.Get("/Role/List");
+            Assert.Contains(first + "x", list);
+            Assert.Contains(second, list);
+        }
     }
 }
